The translation check on the default YAML only looks from an English text key to its `.pl` and `.vi` siblings. A translated key whose base is misspelled, missing, or in an unexpected language passes unnoticed. The test should catch such stray translations too.

`Walk` builds a dictionary of each mapping's keys. For every key in `textKeys` it requires `key.pl` and `key.vi` with matching shapes. Keys that contain a '.' are treated only as translations: they are skipped when descending and never checked themselves. So the check runs one way, from base to translation.

That leaves gaps. Take a mapping holding `title`, `title.pl`, `title.vi` and also `titel.pl`. Today it passes, because `title` has its siblings and `titel.pl` is never looked at. The same goes for a `summary.pl` left behind after `summary` was removed, and for a `title.de` nobody asked for. Each of these is translated text the English side does not back. It is probably dead text or a typo, and in a file meant to line up item by item across languages it should be flagged.

I want the reverse check inside `Walk`, in the same mapping and with the same `keys` dictionary, so the report carries the same `where` path. For a dotted key I split at the last '.' into a base and a suffix. The base must be one of `textKeys`, and it must be present in the mapping. The suffix must be `pl` or `vi`, the two languages the forward check already demands. I keep this beside the existing descent rule for dotted keys rather than adding a second walk, since the mapping is already in hand there. The comment in `TextsAreTranslated` that states what is checked must also say that the check now runs both ways.

Some cases under the new lines: `titel.pl` gives "titel.pl translates no text key". `summary.pl` without `summary` gives "summary.pl has no summary". `title.de` beside a proper `title` gives "title.de has unknown language .de". A well-formed `title.pl` next to `title` adds nothing, so valid files report exactly what they do today. Splitting at the last '.' keeps `alt_text.pl` as base `alt_text`, which is a text key. I name the local `suffix`, though a `lang` here would not shadow the `lang` loop variable in the forward check, since the two sit in sibling blocks.

@@ -646,7 +646,8 @@
                     if ((a[i].Value ?? "").Trim().Contains(' ')) Assert.True(a[i].Value != b[i].Value, lang + " " + a[i].Key + ": " + a[i].Value);
             }
 
-            // Every text key in the files has its .pl and .vi sibling, with as many items.
+            // Every text key in the files has its .pl and .vi sibling, with as many items, and
+            // every translated key belongs to a text key present beside it, in pl or vi.
             var textKeys = new HashSet<string> { "title", "summary", "offer", "accept", "progress", "complete", "label", "text",
                                                  "texts", "blurb", "pages", "lines", "alt_text" };
             var problems = new List<string>();
@@ -690,6 +691,19 @@
                         else if (kv.Value is YamlMappingNode ma && (!(tr is YamlMappingNode mb) || ma.Children.Count != mb.Children.Count))
                             problems.Add(where + ": " + kv.Key + "." + lang + " has other keys");
                     }
+                if (kv.Key.Contains('.'))
+                {
+                    // The check also runs the other way: a translated key such as "title.pl"
+                    // needs a text key as its base, that base in the same mapping, and a
+                    // language suffix of pl or vi. This catches "titel.pl", an orphaned
+                    // "summary.pl" or a stray "title.de".
+                    int dot = kv.Key.LastIndexOf('.');
+                    string baseKey = kv.Key.Substring(0, dot);
+                    string suffix = kv.Key.Substring(dot + 1);
+                    if (!textKeys.Contains(baseKey)) problems.Add(where + ": " + kv.Key + " translates no text key");
+                    else if (!keys.ContainsKey(baseKey)) problems.Add(where + ": " + kv.Key + " has no " + baseKey);
+                    if (suffix != "pl" && suffix != "vi") problems.Add(where + ": " + kv.Key + " has unknown language ." + suffix);
+                }
                 // Keys with a '.' are the translations themselves and are not descended into;
                 // other keys extend the path, e.g. "quests.yml/quests/q1".
                 if (!kv.Key.Contains('.')) Walk(kv.Value, where + "/" + kv.Key, textKeys, problems);
